The notifications list is fetched only when the page loads, so anyone who stays on it must leave and come back to get a fresh list. Pressing F5 with keyboard focus inside the page should fetch it again, except while the app is locked.

The page fetches its items when the inner view reports that it has loaded, and isLoaded makes that happen once per cycle. Nothing on the page lets the user ask for the items again, so the only way to repeat the fetch is to leave, which clears the collection, and return. F5 is the usual key for this, and handling it in the page keeps the shortcut local to the list it affects.

I could call the view model's fetch directly, but items may then be appended to those already there, and the collection subscription would need its own handling if the view model swaps the collection. The unload step already unsubscribes, clears the collection and restores the navigation option, and the load step is its counterpart. Running one after the other gives exactly what leaving and returning gives, with no second copy of that logic. In the light theme the option is restored and restyled within the same key press, so I expect no visible flicker there.

The lock check has to come before the unload step. Loading is refused while Locked is true, so unloading first would empty the page and leave it empty. With isLoaded true and Locked false, F5 does nothing special today; afterwards it clears and fetches, and the key is marked handled. With Locked true, or before the page has loaded, F5 still leaves the list alone. Holding the key down should not start a string of fetches, so repeats are ignored.

The key only reaches the page when focus is inside it, and clearing the list may move focus away from a removed item, so a second press needs checking by hand. An F5 pressed while an earlier fetch is still running also has to be checked against the view model, though quickly leaving and returning probably raises the same question already. Tests should pin down one clear and one fetch per press, none while locked or on a repeat, and the button strip still following the count after a refresh. The header comment says the items are fetched once, so it needs to mention F5.

@@ -1,6 +1,7 @@
 /*
  * Shows the notifications list. When the inner view reports that it has loaded, the page fetches
- * the items once, unless the interceptor reports Locked. It tracks collection changes to show or
+ * the items once, unless the interceptor reports Locked. F5 repeats the unload and load steps to
+ * fetch them again, under the same condition. The page tracks collection changes to show or
  * hide the button strip and, in the light theme, restyles the third navigation option. Unloading
  * undoes each step: it unsubscribes, clears the collection and restores the option's icon and
  * white text. isLoaded pairs load and unload so each runs once per cycle.
@@ -14,6 +15,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -100,6 +102,23 @@
             InternalCollection.BorderButtons.Visibility = (sender as ICollection).Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// F5 fetches the list again while keyboard focus is inside the loaded page.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Locked is checked before unloading, because the load step would refuse to run and
+            // leave the page empty. Repeats from a held key are ignored.
+            if (e.Key == Key.F5 && !e.IsRepeat && isLoaded && !oSActionInterceptor.Locked)
+            {
+                UserControl_Unloaded(this, e);
+                InternalNavigationNotificationsView_InternalLoaded();
+                e.Handled = true;
+            }
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // An unload without a matching load does nothing.
